An ODBC parameter can only describe itself as diagnostic text in braces, which no ODBC driver manager accepts. Anyone who wants to connect with it must join key and value by hand and know when a value needs quoting. A parameter should be able to give its own connection string attribute, with awkward values quoted properly and keys that cannot be expressed refused. Existing output must stay as it is.

The class holds one ODBC key and value, yet the only text it produces as a whole is ToString, which finishes by appending a closing brace after the content. That is fine for a debugger, but it is not a connection string attribute. A caller who wants one has to write key, equals sign and value itself, and the plain join is right only while the value has no characters that mean something in connection string grammar. The knowledge of when to quote belongs with the pair, so I add toConnectionAttribute next to ToString.

I leave ToString alone. Its format is diagnostic, and something may already log or compare it, so changing its meaning would be a poor trade for saving one method. The new method returns a single attribute without a trailing semicolon, because joining several attributes is the business of whoever holds the collection. The parameter collection class already builds these pairs through constructor() and looks them up with getKey, and neither is touched.

Take the key Database with the value sales. The new method gives Database=sales, the same as a manual join. With the value sales;2004 a manual join gives Database=sales;2004, where the attribute ends at the semicolon and 2004 is left as a stray fragment. The new method gives Database={sales;2004}. The special characters sit in BRACED_CHARS, beside the other constants, so the rule can be read in one place. Quoting only when needed keeps ordinary output readable and avoids braces on simple values that some drivers probably do not expect.

Inside braces the closing brace is the one character that still matters, so it is doubled: a}b becomes {a}}b}. A blank at either end also triggers quoting, since a parser may trim it. An empty value yields the key followed by a bare equals sign, and needsBraces returns early there so that it never indexes into an empty string. The less obvious case is a value stored with braces already around it, such as {SQL Server}. I treat the stored text literally, so it comes out as {{SQL Server}}}. Guessing that the braces were meant as quoting would make a literal value impossible to express, and the summary comment states the choice. Whether any stored parameters carry such braces still has to be checked before callers adopt the method.

Keys have no quoting form, so an empty key, or one containing an equals sign or a semicolon, fails through SchemaException.ensure instead of producing text that reads back as something else. The check runs only when the attribute is requested, so pairs with odd keys can still exist and be printed. A test should pin down the plain value, the semicolon, the doubled brace, a leading and a trailing blank, the empty value, the already braced value and each refused key.

@@ -36,6 +36,11 @@
 		private const int TYPE_HASH = -474057869;
 
 		/// <summary>
+		/// Characters that make a connection string value need braces around it.
+		/// </summary>
+		private const String BRACED_CHARS = "[]{}(),;?*=!@";
+
+		/// <summary>
 		/// Cached hash code, where 0 means not yet computed, as GetHashCode relies on.
 		/// </summary>
 		private int hash;
@@ -148,6 +153,35 @@
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// Writes this pair as one key=value attribute of an ODBC connection string, without a
+		/// trailing semicolon. The value is taken literally, so one that is stored with braces
+		/// around it is quoted again. Throws when the key is empty or holds '=' or ';', because
+		/// a key cannot be quoted.
+		/// </summary>
+		public virtual String toConnectionAttribute()
+		{
+			SchemaException.ensure(this.key.Length > 0);
+			SchemaException.ensure(this.key.IndexOf('=') < 0 && this.key.IndexOf(';') < 0);
+			if (!needsBraces(this.value))
+			{
+				return this.key + "=" + this.value;
+			}
+			// Inside braces only the closing brace is special, and doubling keeps it literal.
+			return this.key + "={" + this.value.Replace("}", "}}") + "}";
+		}
+
+		private static bool needsBraces(String text)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			// A blank at either end may be trimmed by the reader unless braces protect it.
+			return text[0] == ' ' || text[text.Length - 1] == ' ' ||
+				text.IndexOfAny(BRACED_CHARS.ToCharArray()) >= 0;
+		}
+
 		public override int GetHashCode()
 		{
 			// A result of 0 is never stored, because a zero XOR is replaced by TYPE_HASH. That
